A Windows login can only name its group as a string today, and when none is given it silently falls back to the built-in Users group. A caller who wants another built-in group, such as Administrators, has to hardcode its SID text or rely on a localized display name. I want a login to be able to name its group by well-known SID type as well, resolved to the same SID text the default already uses. Types that cannot be resolved on the local machine should fail at construction with a clear message naming the type.

The class stores three optional strings and fills each with a fallback on first read. For the group, the fallback builds a SecurityIdentifier from WellKnownSidType.BuiltinUsersSid with a null domain and keeps its Value, for example "S-1-5-32-545". The comment in the getter explains why: the group is kept as SID text so the later lookup does not depend on the group's display name. A caller who supplies a group, however, can only do it through the string parameter, so the same independence from display names is available to a caller only by hardcoding SID text.

That is the gap. Someone who wants a login in the built-in Administrators group has two choices today. They can pass "Administrators", which breaks on a Windows installation whose group names are localized, or they can copy the SID text "S-1-5-32-544" into their code. The class already knows how to turn a well-known type into SID text. It just does not offer that to callers.

I add constructor overloads that take a WellKnownSidType in place of the string group. They convert the type to SID text at once and chain to the existing six-argument constructor. The primary constructor stays the single place where the base is called with DatabaseAuthenticationType.Windows, and its doc comment stays true, with a small clarification. The _group field and the Group property keep holding a plain string, so the way the group reaches the account code is unchanged. The call that passes loginConfiguration.Group when adding the user to a group still gets a string, now possibly "S-1-5-32-544" instead of a name.

The conversion goes into one private static helper. The Group getter uses the same helper for its BuiltinUsersSid fallback, so the default group and a caller-chosen group are produced the same way. I could have stored a WellKnownSidType field and resolved it lazily in the getter, like the other fallbacks. But then an unusable type would only fail when Group is first read, possibly deep inside account creation. Converting in the constructor makes the error appear where the mistake is made.

That error needs care. The constructor of SecurityIdentifier with a null domain SID throws for account-relative types such as AccountAdministratorSid, because they need a domain. It also throws for types it cannot build at all, such as LogonIdsSid. In the framework these are ArgumentException or ArgumentNullException, and the latter derives from the former. So catching ArgumentException covers both. I rethrow as an ArgumentException whose parameter name is groupSidType and whose message names the type, and I keep the original as the inner exception. That way the message tells the caller which argument was wrong instead of complaining about a domainSid parameter they never passed. For BuiltinUsersSid the call never throws, so the getter's behaviour stays exactly as it is.

I provide three new overloads to mirror the string ones: the full form with domain and description, a form with role memberships and group, and a short form with name, phrase and group. The short form passes a null role membership array positionally. That is unambiguous, because the fourth argument is an enum, and only the six-argument overload that takes WellKnownSidType accepts it. Existing calls are unaffected. The factory's call with name, phrase and a RoleMembership array still binds to the same overload, since an array does not convert to an enum. The only new conversion is a literal zero to an enum, and nobody writes that in place of a role array or a group name.

As an example, take new WindowsLoginConfiguration("svc", "pw", WellKnownSidType.BuiltinAdministratorsSid). Today that call does not compile. With the new overloads, Group returns "S-1-5-32-544", Description returns "svc" and Domain returns the machine name. new WindowsLoginConfiguration("svc", "pw") behaves as before: Group returns "S-1-5-32-545" on first read and keeps returning it. new WindowsLoginConfiguration("svc", "pw", WellKnownSidType.AccountAdministratorSid) throws an ArgumentException naming AccountAdministratorSid and groupSidType, before any account work starts.

I also document the Group property, since its contents are now more varied than the getter comment alone implies. It holds whatever string the caller passed, or SID text from a well-known type, or the Users SID by default. I update the header comment to mention the new way to choose the group, and I extend the getter comment to say the default is resolved the same way as a group chosen by type.

Nothing else moves. Description and Domain are untouched. The string overloads behave identically. The setters stay private. Group is still computed once and stored. I use no new namespace, since System already provides ArgumentException and string.Format, and System.Security.Principal already provides WellKnownSidType and SecurityIdentifier.

A test should check that the administrators overload yields "S-1-5-32-544", and that the short string overload still yields "S-1-5-32-545" when no group is given. It should check that AccountAdministratorSid and LogonIdsSid throw ArgumentException with ParamName "groupSidType". Finally, it should check that AuthenticationType is Windows for an instance built through each new overload.

@@ -2,7 +2,9 @@
  * Login settings fixed to Windows authentication, adding a description, a domain and a Windows
  * group. Each of the three falls back when null or empty: the description to the login name, the
  * domain to the machine name and the group to the SID text of the built-in Users group. The
- * fallback is stored on first read, so later reads return it directly.
+ * fallback is stored on first read, so later reads return it directly. The group can also be
+ * chosen by well-known SID type, which is turned into SID text when the login is constructed, so
+ * a built-in group other than Users can be named without relying on its localized display name.
  */
 using System;
 using System.Security.Principal;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// All overloads chain to this constructor, and it passes Windows authentication to the
-        /// base, so AuthenticationType is never SQL for this class.
+        /// base, so AuthenticationType is never SQL for this class. Overloads that take a
+        /// WellKnownSidType convert it to SID text first and pass that on as the group.
         /// </summary>
         public WindowsLoginConfiguration(string name, string phrase, RoleMembership[] roleMemberships, string group, string domain, string description)
             : base(name, phrase, DatabaseAuthenticationType.Windows, roleMemberships)
@@ -34,6 +37,17 @@
             : this(name, phrase, null, group, null, null) { }
         public WindowsLoginConfiguration(string name, string phrase)
             : this(name, phrase, null, null, null, null) { }
+
+        /// <summary>
+        /// Uses a built-in group chosen by well-known SID type. Throws ArgumentException when the
+        /// type cannot be resolved without a domain SID.
+        /// </summary>
+        public WindowsLoginConfiguration(string name, string phrase, RoleMembership[] roleMemberships, WellKnownSidType groupSidType, string domain, string description)
+            : this(name, phrase, roleMemberships, ToSidText(groupSidType), domain, description) { }
+        public WindowsLoginConfiguration(string name, string phrase, RoleMembership[] roleMemberships, WellKnownSidType groupSidType)
+            : this(name, phrase, roleMemberships, groupSidType, null, null) { }
+        public WindowsLoginConfiguration(string name, string phrase, WellKnownSidType groupSidType)
+            : this(name, phrase, null, groupSidType, null, null) { }
 
         public string Description
         {
@@ -68,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The group as passed to the constructor, the SID text of a well-known group chosen by
+        /// type, or, when neither is given, the SID text of the built-in Users group.
+        /// </summary>
         public string Group
         {
             get
@@ -76,9 +94,8 @@
                 {
                     // The group is kept as SID text, which WindowsAccount passes to
                     // GroupPrincipal.FindByIdentity, so the lookup does not depend on the group's
-                    // display name.
-                    var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                    _group = sid.Value;
+                    // display name. The default is resolved the same way as a group chosen by type.
+                    _group = ToSidText(WellKnownSidType.BuiltinUsersSid);
                 }
 
                 return _group;
@@ -88,5 +105,27 @@
                 _group = value;
             }
         }
+
+        /// <summary>
+        /// Returns the SID text of a well-known group. Only types that resolve without a domain
+        /// SID can be used, because no domain SID is available here.
+        /// </summary>
+        private static string ToSidText(WellKnownSidType groupSidType)
+        {
+            SecurityIdentifier sid;
+            try
+            {
+                sid = new SecurityIdentifier(groupSidType, null);
+            }
+            catch(ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("The well-known SID type {0} cannot be resolved without a domain SID and cannot be used as a login group.", groupSidType),
+                    "groupSidType",
+                    exception);
+            }
+
+            return sid.Value;
+        }
     }
 }
